The broadcast address setting can be loaded as an empty or blank value, or with stray spaces around it, when the settings file is hand-edited. Discovery then has no usable address to broadcast to. A blank value should fall back to the default limited broadcast address, and surrounding whitespace should be ignored.

`BroadcastAddress` is stored exactly as it arrives. The field initializer covers only the case where the `broadcast-address` element is missing. XmlSerializer runs the initializer and then calls the setter for every element it finds. So an empty element such as `<broadcast-address></broadcast-address>` replaces "255.255.255.255" with "". A value typed as " 192.168.1.255 " keeps its spaces. The class exists so that the tool's network settings survive a load, and the other fields are numbers or booleans that XmlSerializer either parses or rejects. The address is the one free-text value, so it is the one that can quietly end up unusable. Whatever builds the broadcast endpoint from it probably fails on an empty or padded string.

I want to fix this in the setter, not at the point where the address is used. The setter is the single point that every load and every caller passes through, which keeps `Configuration` the one place that owns its defaults. To avoid spelling the literal twice, I will give the default a private constant. Both the field initializer and the fallback will use it. The comment above the field will also say that a blank value falls back to the default.

The edge cases are null, "", all-whitespace and a valid address with padding. A nil element or a caller assigning null gets the default instead of null. An all-whitespace value also gets the default. A padded address is trimmed. Callers will notice that assigning null or blank now reads back as "255.255.255.255", not what they assigned. A valid address round-trips unchanged, and the serialized element name and format stay the same, so existing files load as before. Nothing outside this class needs to change. A test should load a file with an empty `broadcast-address` element and expect "255.255.255.255". It should also set " 10.0.0.255 " and expect "10.0.0.255".

For example, an empty element today yields `BroadcastAddress == ""`, and afterwards it yields "255.255.255.255". Assigning "192.168.1.255" gives "192.168.1.255" both before and after.

@@ -28,9 +28,10 @@
         private int _rpcPort = 1024;
         /// <summary>
         /// The default is the limited broadcast address, which reaches every host on the local
-        /// network segment.
+        /// network segment. A null or blank value assigned later falls back to it.
         /// </summary>
-        private string _broadcastAddress = "255.255.255.255";
+        private const string DefaultBroadcastAddress = "255.255.255.255";
+        private string _broadcastAddress = DefaultBroadcastAddress;
         private bool _copyHeader;
 
         [XmlElement("direct-echo-port", DataType = "int")]
@@ -103,7 +104,15 @@
         public string BroadcastAddress
         {
             get { return _broadcastAddress; }
-            set { _broadcastAddress = value;  }
+            set
+            {
+                // An empty, blank or nil element in a hand-edited file would otherwise leave
+                // nothing to broadcast to; keep the default instead, and ignore whitespace
+                // left around an address.
+                _broadcastAddress = string.IsNullOrWhiteSpace(value)
+                    ? DefaultBroadcastAddress
+                    : value.Trim();
+            }
         }
     }
 }
